The theme preference key for the pass theme is public, but nothing helps code use it. Any settings or account page that offers a "use the pass theme" switch has to know that only the exact value "off" turns the theme off. It then writes the key itself and reapplies the theme separately. That contract is easy to get wrong and is copied in each place. I want one shared way to read whether the user has the theme switched on, and one to save the choice and refresh the page right away.

Today `TemaPasse` has two jobs. As a component it subscribes to `Cosmeticos.OnChange` and `Auth.OnChange` and reapplies the theme. Through its static `AplicarAsync` it lets pages trigger the same work by hand. `AplicarAsync` reads `ChavePreferencia` from `appStorage` and compares the result with the literal `"off"`. It then stores `"1"` or `"0"` under `ltl-tema-ativo` and calls `appTema.aplicar`. The class only ever reads the preference. Writing it is left to whoever builds the toggle. From what I know of the program, the account and settings pages call `TemaPasse.AplicarAsync(JS, Cosmeticos, Auth)` after changing something, so they probably write the key themselves first.

The gap is that the meaning of the stored value lives in one comparison inside `AplicarAsync`. Every page that renders a switch must repeat two things: what value means "off", and the rule that any other value, including a missing one, means "on". If a page ever writes `"false"` or `"0"`, the theme silently stays on. The fix belongs in this class because it already owns the key and the rule.

I'll add two public constants next to `ChavePreferencia`: `ValorDesligado` set to `"off"` and `ValorLigado` set to `"on"`. `AplicarAsync` will compare against `ValorDesligado` instead of the bare literal. It still reads the preference first and then decides exactly as now. The comment above it ("Only the exact value "off" disables the theme") stays true. Writing `"on"` when the user switches the theme back on does not change the stored format that existing data rests on. `"on"` is just one of the "any other value" cases that already count as enabled, so older stored values keep working and nothing else reading the key needs to change.

Then I'll add two static helpers in the same style as `AplicarAsync`. `PreferenciaAtivaAsync(js)` returns whether the preference allows the theme, so a page can set its switch's initial state. If JS is unavailable (`JSException` or `InvalidOperationException`, the same pair `AplicarAsync` already swallows), it returns `true`, which matches the default for a missing value. `DefinirPreferenciaAsync(js, cosmeticos, auth, ativo)` writes `ValorLigado` or `ValorDesligado` and then calls `AplicarAsync`, so the page updates at once. If the write itself fails, it returns without reapplying, because reapplying would only reread the old value. I considered making `AplicarAsync` call `PreferenciaAtivaAsync` internally. I chose not to, because it would change how failures are caught in that path, and the current ordering of JS calls has no reason to move.

Edge cases: if the user is logged in but cosmetics have not loaded, `DefinirPreferenciaAsync` still saves the choice. `AplicarAsync` then returns early as it does today, and the later `OnChange` from `CosmeticosService` applies the saved value through `Mudou`. A logged-out user can still save a preference. The theme stays off because `auth.IsAuthenticated` is false, and the choice takes effect after login. Existing callers of `AplicarAsync` see no difference.

Examples. With `"off"` stored, `PreferenciaAtivaAsync` returns `false`. With a logged-in user who owns the theme, `AplicarAsync` stores `"0"` and passes `false` to `appTema.aplicar`, the same as now. With nothing stored, the helper returns `true`. Calling `DefinirPreferenciaAsync(..., true)` stores `"on"`, and `AplicarAsync` then computes `ativo` as true for that user and stores `"1"`. Before this change `"on"` was never written, but it was already treated as enabled.

A test should pin down three things. First, `PreferenciaAtivaAsync` returns false only for exactly `"off"` and true for null, `"on"` and any other string. Second, `DefinirPreferenciaAsync` writes the matching constant under `ChavePreferencia` before any `appTema.aplicar` call. Third, a throwing `appStorage.set` neither propagates nor triggers `appTema.aplicar`. The pages can move to the helpers later. Nothing forces them to.

@@ -9,6 +9,12 @@
 {
     /// Chave da escolha de aplicar (ou não) o tema do passe no site.
     public const string ChavePreferencia = "ltl-tema-passe";
+
+    /// Valor gravado em ChavePreferencia quando o usuário desliga o tema.
+    public const string ValorDesligado = "off";
+
+    /// Valor gravado em ChavePreferencia quando o usuário religa o tema.
+    public const string ValorLigado = "on";
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private SupabaseAuthService Auth { get; set; } = default!;
@@ -25,7 +31,7 @@
     private void Mudou() => InvokeAsync(() => AplicarAsync(JS, Cosmeticos, Auth));
 
     /// Liga o tema quando o usuário está logado, tem o tema e não o
-    /// desligou na preferência local.
+    /// desligou na preferência local (veja DefinirPreferenciaAsync).
     public static async Task AplicarAsync(
         IJSRuntime js, CosmeticosService cosmeticos, SupabaseAuthService auth)
     {
@@ -38,7 +44,7 @@
             var pref = await js.InvokeAsync<string?>("appStorage.get", ChavePreferencia);
             // Only the exact value "off" disables the theme. A null or any other stored value
             // leaves it on.
-            var ativo = auth.IsAuthenticated && cosmeticos.TemTema && pref != "off";
+            var ativo = auth.IsAuthenticated && cosmeticos.TemTema && pref != ValorDesligado;
             // The result is stored before it is applied, presumably so a page script can read it
             // early.
             await js.InvokeVoidAsync("appStorage.set", "ltl-tema-ativo", ativo ? "1" : "0");
@@ -46,6 +52,34 @@
         }
         catch (JSException) { /* JS indisponível */ }
         catch (InvalidOperationException) { }
+    }
+
+    /// Lê a preferência local; só o valor ValorDesligado conta como desligado.
+    /// Sem JS disponível, vale o padrão (ligado).
+    public static async Task<bool> PreferenciaAtivaAsync(IJSRuntime js)
+    {
+        try
+        {
+            var pref = await js.InvokeAsync<string?>("appStorage.get", ChavePreferencia);
+            return pref != ValorDesligado;
+        }
+        catch (JSException) { return true; }
+        catch (InvalidOperationException) { return true; }
+    }
+
+    /// Grava a escolha do usuário e já reaplica o tema na página.
+    public static async Task DefinirPreferenciaAsync(
+        IJSRuntime js, CosmeticosService cosmeticos, SupabaseAuthService auth, bool ativo)
+    {
+        try
+        {
+            await js.InvokeVoidAsync("appStorage.set", ChavePreferencia,
+                ativo ? ValorLigado : ValorDesligado);
+        }
+        catch (JSException) { return; }   // JS indisponível: nada gravado, nada a reaplicar
+        catch (InvalidOperationException) { return; }
+
+        await AplicarAsync(js, cosmeticos, auth);
     }
 
     /// <summary>
